The diagnostics this class leaves behind are too thin to act on. When a screen colour setting cannot be parsed, the log says only "Failed to parse colour", without the offending value or what was wrong with it. A misspelled LogLevel silently becomes Warn. Nothing records where the log file went or whether a second SetupLogging call was ignored. A display check that finds no display gives no reason. The caller-location token hides its own failures completely. Each of these cases should leave a specific, useful trace at a sensible level, while the results stay the same.

TryParseColour has two failure messages today, and both are the bare string "Failed to parse colour". The first covers the wrong-component-count branch. The second comes from the catch block, which receives whatever int.Parse or Color.FromArgb throws. The program feeds this method per-screen settings such as Screen1BackColour. When one of those is wrong, the log says nothing about which value was bad or why. The exception attached in the catch case helps a little, but a FormatException message does not tell the reader whether the red, green or blue part failed.

I want every failure message to carry the input and the specific problem. The count branch only needs the string and components.Length folded into the message. The per-component problems need the parsing split up. I will loop over the three parts with int.TryParse into an int array and log which named component failed and what text it held. Then I check the 0 to 255 range myself, so I can name the component and its value instead of leaning on FromArgb's exception. The catch block stays as a safety net and also gains the input string.

The results must not move. int.TryParse with no style argument uses the same NumberStyles.Integer and current culture as int.Parse. Anything Parse accepted, including surrounding whitespace, TryParse accepts too, and anything Parse threw on, including overflow, TryParse rejects. Values outside 0 to 255 made FromArgb throw, which the catch turned into black. The explicit check now returns black directly. Null or empty input still returns black before any logging. The existing test expectations hold: "255,128,0" gives R255 G128 B0, and bad text gives black. The doc comment currently explains the range rule as "which FromArgb rejects", and that stops being the mechanism, so I reword it.

Here are two examples. With "255,300,0", the present code throws inside FromArgb and logs "Failed to parse colour" plus the exception, then returns black. With the new lines it logs "Failed to parse colour '255,300,0': green component 300 is outside 0-255" and returns black. With "1,2", the present code logs just "Failed to parse colour". The new lines log "Failed to parse colour '1,2': expected 3 comma-separated components but found 2". Both still return black.

StackTraceConverter swallows every exception with an empty catch. The obvious way it fails is walking past the end of the stack: GetFrame returns null and the chain of member accesses throws. I cannot log from here through an ILog. This code runs inside the layout, so a logging call would re-enter the same appenders and layout. The file already imports log4net.Util, whose LogLog class is log4net's own internal debug channel. LogLog.Debug only emits when log4net internal debugging is switched on, which is exactly right. A converter that fails on every event must not spray the console or stderr in normal runs. I also considered LogLog.Warn, but that is visible by default and would fire once per log line, so Debug is the better fit. The output written for the token is unchanged: nothing on failure. I update the summary to say where the failure goes and why it does not go through a logger.

SetupLogging has three silent spots. First, LevelMap returns null for an unknown name, and the code quietly falls to Level.Warn. Someone who writes "Debg" gets Warn and no hint why their debug lines are missing. I cannot log at the moment of the lookup, because the repository is not configured yet and the message would probably go nowhere. So I keep the warning text in a local and emit it with log.Warn right after repository.Configured is set. Warn always passes the threshold in that case, because the fallback threshold is itself Warn. A missing LogLevel is a deliberate default and gets no warning, so the warning is built only when logLevel is non-null.

Second, nobody can tell from the log where the log file ended up or what level and console settings took effect. The default path is derived from the parent of the entry assembly's directory, which is easy to get wrong when deploying. After configuration I log one Info line with logFile, level.Name and whether the console appender was added. To report the console choice cleanly, I hoist the existing string.Equals test into a local bool and use it both for the if and for the message. That keeps the condition identical. The Info line only appears when the configured level allows Info, which is the right behaviour for a routine message.

Third, a repeated call does nothing at all, and the doc comment says so, including that the level does not change. That is by design, but it can surprise someone who calls SetupLogging again and expects a new level. An else branch logging at Debug that the call was ignored costs nothing and answers that question. The doc comment gets a sentence covering the new messages. Its claim that later calls change nothing remains true, because they only write a debug line.

The static log field comes from LogManager.GetLogger(typeof(Utils)). With log4net's default repository selector, that is probably the same repository the entry assembly resolves to. So these messages should land in the appenders this method just attached. The file already relies on this for its colour errors, so I am not changing that assumption.

IsDisplayConnected returns false on a negative result from SDL_GetDisplayBounds and drops SDL's reason. SDL records that reason in its error string, which SDL2's binding exposes as SDL.SDL_GetError. The program probably checks each configured display index at startup. A Debug line naming the index and SDL's error text makes it clear whether a screen was skipped for lack of a display or for some other SDL failure. It stays at Debug because a missing display can be a normal configuration and should not raise warnings. The return values do not change, and I add a line to the summary.

I rejected an alternative for the colour parsing: keeping int.Parse and inspecting exception types in the catch. That still could not say which component failed without more bookkeeping, and it keeps the range rule hidden inside FromArgb. Explicit per-component checks are shorter to read and give the exact message.

For tests, I would pin down that each malformed form still returns black. That means a two-part string, a non-numeric component such as "a,0,0", a value such as "256,0,0", and an overflowing "99999999999,0,0". Also " 255 , 128 , 0 " should still parse to R255 G128 B0. If a test appender is attached, it can also check that the logged message names the input and the failing component. The logging setup itself is awkward to test, because it runs only once per repository. It is enough to confirm that a second call leaves the threshold unchanged.

@@ -55,7 +55,8 @@
         /// <summary>
         /// Expects decimal "red,green,blue", e.g. "255,128,0" gives R255 G128 B0. Null or empty
         /// input gives black without logging. A wrong number of parts, a non-number, or a value
-        /// outside 0-255 (which FromArgb rejects) is logged and also gives black.
+        /// outside 0-255 is logged together with the input and what was wrong with it, and also
+        /// gives black.
         /// </summary>
         public static Color TryParseColour(string rgbString) 
         {
@@ -71,17 +72,38 @@
 
                 if (components.Length != 3)
                 {
-                    log.Error("Failed to parse colour");
+                    log.Error($"Failed to parse colour '{rgbString}': expected 3 comma-separated components but found {components.Length}");
 
                     return Color.Black;
                 }
 
-                // int.Parse accepts surrounding whitespace, so "255, 128, 0" parses the same way.
-                return Color.FromArgb(int.Parse(components[0]), int.Parse(components[1]), int.Parse(components[2]));
+                var names = new[] { "red", "green", "blue" };
+                var values = new int[3];
+
+                for (var i = 0; i < components.Length; i++)
+                {
+                    // int.TryParse accepts surrounding whitespace just like int.Parse, so
+                    // "255, 128, 0" parses the same way.
+                    if (!int.TryParse(components[i], out values[i]))
+                    {
+                        log.Error($"Failed to parse colour '{rgbString}': {names[i]} component '{components[i]}' is not a valid integer");
+
+                        return Color.Black;
+                    }
+
+                    if (values[i] < 0 || values[i] > 255)
+                    {
+                        log.Error($"Failed to parse colour '{rgbString}': {names[i]} component {values[i]} is outside 0-255");
+
+                        return Color.Black;
+                    }
+                }
+
+                return Color.FromArgb(values[0], values[1], values[2]);
             }
             catch (Exception ex)
             {
-                log.Error("Failed to parse colour", ex);
+                log.Error($"Failed to parse colour '{rgbString}'", ex);
                 return Color.Black;
             }
         }
@@ -93,7 +115,8 @@
             /// assembly, so the first remaining frame is the code that called the logger. That
             /// frame is written as Type.Method(file:line); file and line come out empty or 0
             /// without debug symbols. Any failure, such as running off the end of the stack, writes
-            /// nothing.
+            /// nothing and is reported through log4net's internal debug output rather than through
+            /// a logger, which would re-enter this layout.
             /// </summary>
             protected override void Convert(TextWriter writer, object state)
             {
@@ -112,8 +135,9 @@
 
                     writer.Write($"{actualStackTrace.GetFrame(0).GetMethod().DeclaringType.FullName}.{actualStackTrace.GetFrame(0).GetMethod().Name}({actualStackTrace.GetFrame(0).GetFileName()}:{actualStackTrace.GetFrame(0).GetFileLineNumber()})");
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    LogLog.Debug(typeof(StackTraceConverter), "Failed to resolve the calling method for %location-custom", ex);
                 }
             }
         }
@@ -138,8 +162,10 @@
 
         /// <summary>
         /// A missing LogLevel setting or an unknown level name yields no level, so it falls back to
-        /// Warn. The whole setup runs only while the repository is unconfigured and marks it
-        /// configured at the end, so later calls change nothing, including the level.
+        /// Warn; an unknown name is reported as a warning once logging is up. The whole setup runs
+        /// only while the repository is unconfigured and marks it configured at the end, logging
+        /// the file, level and console choice. Later calls change nothing, including the level,
+        /// and only log at debug level that they were ignored.
         /// </summary>
         public static void SetupLogging()
         {
@@ -154,8 +180,15 @@
                 level = LogManager.GetRepository(Assembly.GetEntryAssembly()).LevelMap[logLevel];
             }
 
+            string levelWarning = null;
+
             if (level == null)
             {
+                if (logLevel != null)
+                {
+                    levelWarning = $"Unknown LogLevel '{logLevel}' in configuration; falling back to {Level.Warn.Name}";
+                }
+
                 level = Level.Warn;
             }
 
@@ -203,7 +236,9 @@
 
                 repository.Root.AddAppender(roller);
 
-                if (string.Equals(logToConsole, "true", StringComparison.OrdinalIgnoreCase))
+                var consoleEnabled = string.Equals(logToConsole, "true", StringComparison.OrdinalIgnoreCase);
+
+                if (consoleEnabled)
                 {
                     var consoleAppender = new ConsoleAppender
                     {
@@ -217,17 +252,30 @@
 
                 repository.Threshold = level;
                 repository.Configured = true;
+
+                if (levelWarning != null)
+                {
+                    log.Warn(levelWarning);
+                }
+
+                log.Info($"Logging configured: file={logFile}, level={level.Name}, console={consoleEnabled}");
+            }
+            else
+            {
+                log.Debug("Logging is already configured; ignoring SetupLogging call");
             }
         }
 
         /// <summary>
         /// SDL reports an error for an index with no display, so a negative result means nothing is
-        /// connected there.
+        /// connected there. SDL's error text for that case is logged at debug level.
         /// </summary>
         public static bool IsDisplayConnected(int displayIndex) 
         {
             if (SDL.SDL_GetDisplayBounds(displayIndex, out _) < 0)
             {
+                log.Debug($"No display at index {displayIndex}: {SDL.SDL_GetError()}");
+
                 return false;
             }
 
